The numbers that make a ship easier or harder are scattered through the balancing code. Projectile, firing-interval and health scaling each have their own difficulty switch, mixing shared constants with bare literals, and lost-formation values sit inline in two more spots. Nobody can read off what Hard does without visiting all of them, and retuning one difficulty risks missing a step.

Bring the difficulty and lost-formation tuning values together so each difficulty can be read and adjusted in one place. This is a restructuring only: every ship must come out of balancing with exactly the values it gets today.

I start from what a difficulty means in this class today. There are three separate switches on the level's difficulty: one scales projectiles, one stretches or shortens firing intervals, and one scales health and, for Hard, the ship's speed. Each has its own empty Normal case, and none has a default. To answer "what does Hard do?" I have to read all three and combine the results in my head.

The constants make this worse rather than better. `easyPercentage` and `hardPercentage` look like the definition of Easy and Hard, yet their own comment has to warn that health uses the first for Easy but a fixed 1.1 for Hard. The firing intervals use literal 0.3 and -0.3, and the Hard speed factor of 1.2 is a literal too. Someone who changes `hardPercentage` to make Hard harder moves damage, projectile speed and fire rate, but leaves health, ship speed and firing intervals where they were.

Lost formations have the same problem on a smaller scale. `Balance` holds 1.5, 8 and 1.1 inline, while the firing step holds -0.5 and 0.4. These belong to the same tuning job, because the lost-formation cut is applied on top of the difficulty change. I want them next to the difficulty values, though not mixed into them, since a lost formation is independent of difficulty and can occur on any of the three.

My approach is a small private nested type, `DifficultyTuning`, with one field per thing a difficulty can change: projectile damage, projectile speed, fire rate, health, ship speed and the firing-interval change. The field defaults are neutral, so each difficulty lists only what it alters. Easy then shows four values and Hard shows six, and the absence of a fire-rate entry under Easy says plainly that Easy leaves fire rate alone. The balancing steps ask for the tuning and apply it without knowing which difficulty they are on.

The obvious smaller alternative is to name the remaining literals and keep the three switches. That fixes the bare numbers but not the scattering: adding another difficulty, or giving Easy a slower ship, would still mean finding the right branch in the right method. I also consider a dictionary keyed by `GameDifficulty`, but a missing key would throw, whereas a value that matches no case today simply passes through untouched. A `For` method with a default that returns Normal keeps that behaviour and needs no lookup structure.

I keep the type private. Nothing suggests that individual formations need their own difficulty tables, and exposing one would create something for other classes to depend on before there is a use for it. The signatures of the balancing methods stay as they are. I know that `Balance` is called both from the generic factory base and from runtime spawners that balance ships as they appear, so its parameters and its results must not move.

The projectile step becomes three multiplications. Take a projectile with damage 10 on Hard: today the Hard branch multiplies by 1.3 and gives 13, and with the tuning object the same 1.3 gives the same 13. On Easy the same projectile goes to 7 both ways, and its fire rate is multiplied by 1. On Normal nothing is written today, while afterwards each value is multiplied by 1 and written back. Multiplying a float by 1 is exact, so the number is identical; the only assumption is that these setters are plain, which is probably so for model properties that are already scaled in place here.

I look up the tuning inside the projectile loop rather than ahead of it. It costs one switch per projectile, which is negligible, and it means the level options are still read only when there is a projectile to scale. Hoisting the lookup would make a ship with an empty loadout depend on those options for no benefit, and that would be a behaviour change nobody asks for.

Firing intervals need slightly more care. The change there is a fraction added to the value, not a factor, so its neutral value is 0 and not 1. I keep that convention instead of converting to 0.7 and 1.3, because `SetIntervalValue` already works in fractions and converting could shift a result by a rounding step. On Normal the switch never calls `SetIntervalValue`; the unified path always does. I therefore have it return the interval untouched when the fraction is 0, so an interval is never reassigned unless something really changes, whatever its `Value` setter does.

A concrete case that stacks both kinds of tuning is a lost formation on Hard with a fire period of 2. Today the difficulty branch adds -0.3 of 2, giving 1.4, and the lost-formation cut then halves that to 0.7. Under the new code `FiringIntervalChange` is -0.3 and `lostFirePeriodChange` is -0.5, applied in the same order, so the result is 0.7 again. The initial delay is still overwritten with a fixed 0.4 for every ship not named "Miner", and a Miner keeps its difficulty-scaled delay.

Health has one asymmetry that must survive. Hard not only scales the health but also sets `InitialSpeed` and `Speed`; Easy and Normal write neither. If I applied the speed factor unconditionally, every Easy and Normal ship would have its `InitialSpeed` overwritten with its current speed, and anything that distinguishes an unset initial speed could then behave differently. So the speed part runs only when the ship-speed factor differs from 1. A ship with a computed health of 32 and speed 5 on Hard ends at 35.2 and 6 both before and after.

The order around the health floor matters as well. The result is raised to at least 1 first and scaled by difficulty afterwards, so on Easy it can still end at 0.7. It would be tempting to tidy this while I am here, but it would change real ships, so the scaling stays after the floor. For the same reason the lost-formation boost in `Balance` keeps running after `ApplyHealth`: the Hard ship above, if lost, goes from 35.2 to 38.72 health, and its speed goes from 6 to 9 and is then capped at 8.

Comments need attention too, since several of them spell out the numbers. Once the values live in one place, a comment at the point of use that repeats "30%" or "1.5 times" is the first thing to go stale. I move the figures to the definitions and let the comments in the steps explain only what is not obvious there: that neutral factors leave values alone, that the lost-formation cut stacks, and that a speed change is also recorded as the initial speed.

A test should pin the results, not the table. For each of Easy, Normal and Hard it should balance a ship with known projectile, interval, health and speed values and check every output, including that fire rate is unchanged on Easy and that `InitialSpeed` is left alone on Easy and Normal. A second set with a lost formation should cover the stacked fire period, the fixed delay with its Miner exception, and the speed cap at 8. Those same expectations hold against the present code, which makes them a good check that this really is a restructuring.

@@ -6,7 +6,8 @@
  * FormationConfiguration is state shared by all of these: a non-empty OverrideEnemyName
  * short-circuits GetEnemies, GetMinions and GetSpacecrafts, and its model and firing settings feed
  * minion choice and balancing. The FormationAutoConfigOptions flags decide which balancing steps
- * run.
+ * run. The size of each step is set in one place, by DifficultyTuning and the lost-formation
+ * constants that follow it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +40,59 @@
         [Inject]
         public PathFactory PathFactory { get; set; }
         /// <summary>
-        /// Multipliers for projectile damage, speed and fire rate in ApplyLoadout. ApplyHealth uses
-        /// easyPercentage for Easy but a fixed 1.1 for Hard.
-        /// </summary>
-        private const float easyPercentage = 0.7f;
-        private const float hardPercentage = 1.3f;
+        /// Everything a difficulty changes about a ship. The defaults change nothing, so each
+        /// difficulty lists only what it alters. All values are factors except
+        /// FiringIntervalChange, a fraction added to the interval: 0.3 turns 2 into 2.6.
+        /// </summary>
+        private sealed class DifficultyTuning
+        {
+            public float ProjectileDamage = 1f;
+            public float ProjectileSpeed = 1f;
+            public float FireRate = 1f;
+            public float Health = 1f;
+            public float ShipSpeed = 1f;
+            public float FiringIntervalChange = 0f;
+
+            private static readonly DifficultyTuning Easy = new DifficultyTuning
+            {
+                ProjectileDamage = 0.7f,
+                ProjectileSpeed = 0.7f,
+                Health = 0.7f,
+                FiringIntervalChange = 0.3f
+            };
+            private static readonly DifficultyTuning Normal = new DifficultyTuning();
+            private static readonly DifficultyTuning Hard = new DifficultyTuning
+            {
+                ProjectileDamage = 1.3f,
+                ProjectileSpeed = 1.3f,
+                FireRate = 1.3f,
+                Health = 1.1f,
+                ShipSpeed = 1.2f,
+                FiringIntervalChange = -0.3f
+            };
+
+            public static DifficultyTuning For(GameDifficulty difficulty)
+            {
+                switch (difficulty)
+                {
+                    case GameDifficulty.Easy:
+                        return Easy;
+                    case GameDifficulty.Hard:
+                        return Hard;
+                    default:
+                        return Normal;
+                }
+            }
+        }
+        /// <summary>
+        /// Extra tuning for lost formations, applied on top of the difficulty. For example, speed 6
+        /// becomes 9 and is then capped to 8, and health 100 becomes 110.
+        /// </summary>
+        private const float lostSpeedMultiplier = 1.5f;
+        private const float lostMaxSpeed = 8f;
+        private const float lostHealthMultiplier = 1.1f;
+        private const float lostFirePeriodChange = -0.5f;
+        private const float lostInitialFireDelay = 0.4f;
         /// <summary>
         /// Weapon type and subtype a minion must carry on levels 1 to 4, read by GetMinions at
         /// index Level - 1. Level 1 takes Cannon/Wonky and level 4 takes Missile/Torpedo; from
@@ -154,15 +203,12 @@
             ApplyLoadout(spacecraft, config, options);
             ApplyFiringConfiguration(spacecraft, FormationConfiguration, config, options);
             ApplyHealth(spacecraft, options, config);
-            // Lost ships move 1.5 times faster, capped at 8, and get 10% more health. For example,
-            // speed 6 becomes 9 and is then capped to 8, and health 100 becomes 110 as both
-            // current and max.
+            // Lost ships move faster, up to a cap, and get extra health as both current and max.
             if (options.IsLostFormation)
             {
-
-                spacecraft.Speed *= 1.5f;
-                spacecraft.Speed = Mathf.Min(spacecraft.Speed, 8f);
-                spacecraft.MaxHealth = spacecraft.Health * 1.1f;
+                spacecraft.Speed *= lostSpeedMultiplier;
+                spacecraft.Speed = Mathf.Min(spacecraft.Speed, lostMaxSpeed);
+                spacecraft.MaxHealth = spacecraft.Health * lostHealthMultiplier;
                 spacecraft.Health = spacecraft.MaxHealth.Value;
             }
         }
@@ -265,24 +311,11 @@
                 {
                     projectileModelConfiguration.Projectile.Name += "E";
                 }
-                // Damage 10 becomes 7 on Easy and 13 on Hard. Only Hard also raises FireRate, by
-                // 30%; Normal changes nothing.
-                switch (levelGenerationOptions.Difficulty)
-                {
-                    case GameDifficulty.Easy:
-                        {
-                            projectileModelConfiguration.Projectile.Damage *= easyPercentage;
-                            projectileModelConfiguration.Projectile.Speed *= easyPercentage;
-                        }
-                        break;
-                    case GameDifficulty.Normal:
-                        break;
-                    case GameDifficulty.Hard:
-                        projectileModelConfiguration.Projectile.Damage *= hardPercentage;
-                        projectileModelConfiguration.Projectile.Speed *= hardPercentage;
-                        projectileModelConfiguration.FireRate *= hardPercentage;
-                        break;
-                }
+                // A factor of 1 leaves the loadout's own value as it is.
+                var tuning = DifficultyTuning.For(levelGenerationOptions.Difficulty);
+                projectileModelConfiguration.Projectile.Damage *= tuning.ProjectileDamage;
+                projectileModelConfiguration.Projectile.Speed *= tuning.ProjectileSpeed;
+                projectileModelConfiguration.FireRate *= tuning.FireRate;
             }
         }
         /// <summary>
@@ -317,41 +350,30 @@
             // Without level options, the ship keeps the unscaled copy.
             if (levelGenerationOptions == null)
                 return;
-            // Easy lengthens FirePeriod and InitialFireDelay by 30% and Hard shortens them by 30%.
-            // For example, a period of 2 becomes 2.6 on Easy or 1.4 on Hard.
-            switch (levelGenerationOptions.Difficulty)
-            {
-                case GameDifficulty.Easy:
-                    SetIntervalValue(configuration.FirePeriod, 0.3f);
-                    SetIntervalValue(configuration.InitialFireDelay, 0.3f);
-                    break;
-                case GameDifficulty.Normal:
-                    break;
-                case GameDifficulty.Hard:
-                    SetIntervalValue(configuration.FirePeriod, -0.3f);
-                    SetIntervalValue(configuration.InitialFireDelay, -0.3f);
-                    break;
-            }
+            var tuning = DifficultyTuning.For(levelGenerationOptions.Difficulty);
+            SetIntervalValue(configuration.FirePeriod, tuning.FiringIntervalChange);
+            SetIntervalValue(configuration.InitialFireDelay, tuning.FiringIntervalChange);
             // The lost-formation cut stacks on the difficulty change: on Hard, a period of 2 goes
             // to 1.4 and then to 0.7. Every ship except one named "Miner" also gets a fixed
-            // initial delay of 0.4.
+            // initial delay.
             if (levelGenerationOptions.IsLostFormation)
             {
-                SetIntervalValue(configuration.FirePeriod, -0.5f);
+                SetIntervalValue(configuration.FirePeriod, lostFirePeriodChange);
                 if (spacecraft.Name != "Miner")
                 {
-                    configuration.InitialFireDelay = new Interval(0.4f);
+                    configuration.InitialFireDelay = new Interval(lostInitialFireDelay);
                 }
             }
         }
 
         /// <summary>
         /// Changes the interval by a fraction of its own value; for example, 2 with -0.3 gives 1.4.
-        /// A null interval, or one without a value, is left alone.
+        /// A null interval, or one without a value, is left alone, and a fraction of 0 never
+        /// touches the interval.
         /// </summary>
         private void SetIntervalValue(Interval i, float percentage)
         {
-            if (i != null && i.HasValue)
+            if (percentage != 0f && i != null && i.HasValue)
             {
                 i.Value = i.Value + (i.Value * percentage);
             }
@@ -455,20 +477,14 @@
             // The floor of 1 applies before the difficulty scaling, so Easy can end as low as 0.7.
             finalHealth = Math.Max(finalHealth, 1f);
 
-            switch (options.Difficulty)
-            {
-                case GameDifficulty.Easy:
-                    finalHealth *= easyPercentage;
-                    break;
-                case GameDifficulty.Normal:
-                    break;
-                case GameDifficulty.Hard:
-                    // Hard also makes the ship 20% faster and records that speed as its
-                    // InitialSpeed.
-                    finalHealth *= 1.1f;
-                    s.InitialSpeed = s.Speed * 1.2f;
-                    s.Speed = s.InitialSpeed.Value;
-                    break;
+            var tuning = DifficultyTuning.For(options.Difficulty);
+            finalHealth *= tuning.Health;
+            // A changed speed is also recorded as the ship's InitialSpeed. Without a change,
+            // neither speed is written.
+            if (tuning.ShipSpeed != 1f)
+            {
+                s.InitialSpeed = s.Speed * tuning.ShipSpeed;
+                s.Speed = s.InitialSpeed.Value;
             }
             // Current, initial and max health all take the same value, so the ship starts at full
             // health.
